Loading a camera frame into the luminance source is fragile. If a frame of a new size is refused because of its pixel stride, the source has already taken the new size, lost its crop window and swapped its picture for an empty one. Loading also depends on how far the image's buffer was read before, so loading the same image twice can fail. A refused frame should leave size, window and picture untouched, and earlier reads should not matter. Frames whose rows are narrower than the requested width, or whose data is too short, should be refused with the same kind of error as an unsupported pixel stride.

The trouble in setLuminanceData is one of order. The method compares width and height with DataWidth and DataHeight first, and on a difference it rewrites the size, sets top and left to 0 and replaces grayscaleData with a fresh array. Only after that does it fetch the plane and look at PixelStride. When that check throws, the frame is refused, but the source has already been rebuilt around it.

An example shows what this costs. Take a source that holds a 640 by 480 picture with a 400 by 400 window at left 120, top 40. A 1280 by 720 frame with pixel stride 2 arrives. Today the source becomes 1280 by 720, the window goes back to 0, 0, the buffer becomes 921600 zero bytes, and then the IllegalStateException is thrown. Whoever reads the source next gets a black picture of a size that never loaded.

It gets worse with the next good frame. If that one is 640 by 480 again, it counts as a second size change, so the window is reset once more. The usable frames never changed size, yet the 400 by 400 window is gone and the full 640 by 480 picture is handed out. With the layout checked before anything is assigned, the refused frame leaves 640 by 480 and the window at 120, 40 in place, and the next good frame simply refreshes the bytes.

The second weakness is the buffer's position. The unpadded branch calls the relative Get for dataSize bytes from wherever the buffer stands. The padded branch also reads its first row from the current position, while every later row is placed with an absolute Position. So the padded branch already assumes that the plane starts at byte 0; it just doesn't apply that to row 0.

The platform probably hands out the same buffer object for a plane for as long as the image is open, so a moved position carries over to the next reader. For an unpadded 640 by 480 image the first load leaves the position at 307200. A second load of that image then asks for another 307200 bytes where none remain, and the buffer throws. Placing the position at 0 before the bulk copy makes the second load give the same bytes as the first.

The padded case can also go wrong quietly. With stride 704 and width 640, suppose something has read 640 bytes beforehand. Row 0 is then filled from bytes 640 to 1279, which is 64 padding bytes followed by the first 576 pixels of row 1, while the rows after it are right. If each row is read from its index times the stride, row 0 comes from byte 0 and row 1 from byte 704, whatever happened earlier.

That formula also lets me drop extraRowBytes. The running sum works out to the same offset for rows 1 and up: for row 1 it is 0 plus 640 plus 64, which is 704. So a fresh buffer loads exactly the bytes it loads today. Positioning before each read, rather than after it, also removes the need for the special test on the last row, because no position beyond the start of the last row is ever requested.

Once the checks run first, it makes sense for them to cover the other layouts that cannot be loaded. A row stride below the width isn't caught today. With stride 600 and width 640 the padding comes out as minus 40, row 1 is read from byte 600, and the last 40 pixels of each row are really the first 40 of the next. The scanner gets a subtly wrong picture without any error. I want this refused with an IllegalStateException, as the pixel stride is.

A buffer that is too short does fail today, but only from inside the copy, after some rows of the padded branch have already overwritten the previous picture. The amount needed is known in advance: every row but the last takes a full stride, and the last takes only the width. For 640 by 480 with stride 704 that is 479 times 704 plus 640, or 337856 bytes. Asking for 480 full strides, 337920 bytes, would wrongly refuse buffers whose last row has no padding, which the present code takes care to accept. The visible difference is the exception type, which becomes IllegalStateException instead of whatever the buffer raises.

I considered loading into a spare array and swapping it in after a successful copy. That would cover every conceivable failure, but it keeps two full pictures in memory all the time, and this class is built around one reusable buffer. The failures that can be foreseen all follow from four numbers: pixel stride, row stride, byte count and requested size. Checking those in one place is cheaper and says why a frame is refused.

The allocation on a size change belongs to the same problem. At present the fields take the new size and grayscaleData becomes null before the new array exists, so a failed allocation leaves a source with a size and no picture. Allocating into a local first and assigning afterwards closes that gap. The price is that both arrays exist for a moment: going from 640 by 480 to 1280 by 720 that is 307200 plus 921600 bytes, which I accept for something as rare as a size change.

With that order the later null test has nothing left to catch. The constructor allocates the array, and the size change, which is where the reference was set to null, now always assigns a finished one. I would rather remove the test than leave it suggesting that a missing buffer is a normal state.

Callers keep the same signature. The scanning activity starts with a 0 by 0 source and passes the image's own width and height, so its first frame is always a size change and still resets the window as before. If that first frame is refused, the source now stays 0 by 0 instead of posing as a loaded black picture. The pixel stride message keeps its wording. What does remain possible is an unforeseen error in the middle of the copy itself; the class comment should therefore promise an untouched source only for refused frames.

A test should load a good frame, crop, offer a larger frame with pixel stride 2, and check that Width, Height and Matrix are unchanged. It should load one image twice, with and without padding, and compare the results. It should also pin the limits: a padded buffer of 337856 bytes is accepted for the sizes above and one byte less is refused, and stride 640 is accepted for width 640 while 639 is refused, each time with the previous picture intact.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Luminance source backed by one reusable grayscale buffer. Crop only moves a window over that
-    /// buffer without copying it.
+    /// buffer without copying it. A frame that is refused leaves the buffer, the size and the crop
+    /// window as they were.
     /// </summary>
     class Camera2LuminanceSource : LuminanceSource
     {
@@ -19,38 +20,40 @@
          private int top;
          private int left;
 
+		/// <summary>
+		/// Copies the Y-plane of the image into the grayscale buffer. The plane is always read from
+		/// the start of its buffer, so it does not matter whether the buffer was read before.
+		/// </summary>
+		/// <exception cref="Java.Lang.IllegalStateException">
+		/// The Y-plane cannot supply height rows of width bytes. The source is unchanged then.
+		/// </exception>
 		public void setLuminanceData(Image image, int width, int height)
 		{
+			// The layout is checked before any field changes, so a refused frame cannot leave the
+			// source with a new size and an empty picture.
+			var luminancePlane = image.GetPlanes()[0];
+			var currentImageByteBuffer = luminancePlane.Buffer;
+			var imageRowStride = luminancePlane.RowStride;
+			checkLuminanceLayout(luminancePlane.PixelStride, imageRowStride, currentImageByteBuffer.Limit(), width, height);
+
 			// As we cannot resize monochrome image of Camera2, we request specific width and height from camera at the start and needn't worry afterwards.
 			if(width != DataWidth || height != DataHeight)
 			 {
 			 	// A size change resets the crop window and allocates a new buffer of width times
-			 	// height bytes.
+			 	// height bytes. The allocation comes first, so that a failure there leaves the old
+			 	// size, window and buffer in use.
+			 	var resizedData = new byte[width * height];
 			 	this.Height = height;
 			 	this.Width = width;
 			 	 DataHeight = height;
 			 	 DataWidth = width;
 			 	 top = 0;
 			 	 left = 0;
-			 	 grayscaleData = null;
-			 	 grayscaleData = new byte[DataWidth * DataHeight];
+			 	 grayscaleData = resizedData;
 			 }
 
-			if(grayscaleData == null)
-			{
-				grayscaleData = new byte[DataWidth*DataHeight];
-			}
 			// For example, 640 by 480 gives 307200 bytes.
 			var dataSize = DataWidth*DataHeight;
-
-			var currentImageByteBuffer = image.GetPlanes()[0].Buffer;
-			var imageRowStride = image.GetPlanes()[0].RowStride;
-
-			//  Make sure the pixelStride is 1 to ensure that our assumption holds true
-			if(image.GetPlanes()[0].PixelStride != 1)
-			{
-				throw new Java.Lang.IllegalStateException("pixel stride for Y-plane != 1");
-			}
 
 			//  There are two main cases we need to handle.
 			//  1.  The row stride may require that row stride is wider than DataWidth and so
@@ -64,26 +67,22 @@
 			if(imageRowStride == width)
 			{
 				//  This is the case where there are no padding bytes.
-				//  We can greedily copy all of the image bytes.
+				//  We can greedily copy all of the image bytes, starting at the first one even if
+				//  the buffer was read before.
+				currentImageByteBuffer.Position(0);
 				currentImageByteBuffer.Get(grayscaleData, 0, dataSize);
 			}
 			//  Padding bytes might be necessary.
 			else
 			{
-				// extraRowBytes adds up the padding so far, so the next row starts at its row
-				// index times RowStride. With stride 704 and width 640, row 1 starts at byte 704.
-				// The Position call is skipped after the last row, which can be shorter in the
-				// buffer.
-				var extraRowBytes = 0;
-					for(var i = 0; i < dataSize; i += DataWidth)
-					{
-						currentImageByteBuffer.Get(grayscaleData, i, DataWidth);
-						extraRowBytes += (imageRowStride - DataWidth);
-						if (i + DataWidth < dataSize)
-						{
-							currentImageByteBuffer.Position(i + DataWidth + extraRowBytes);
-						}
-					}
+				// Every row, the first one included, starts at its row index times RowStride.
+				// With stride 704 and width 640, row 1 starts at byte 704. The position is never
+				// moved beyond the start of the last row, which can be shorter in the buffer.
+				for(var row = 0; row < DataHeight; row++)
+				{
+					currentImageByteBuffer.Position(row * imageRowStride);
+					currentImageByteBuffer.Get(grayscaleData, row * DataWidth, DataWidth);
+				}
 
 			}
 		}
@@ -98,6 +97,33 @@
         	grayscaleData = new byte[size];
         }
 
+		/// <summary>
+		/// Throws when a Y-plane with this layout cannot supply height rows of width bytes. It
+		/// touches no state of the source, so it can run before a load changes anything.
+		/// </summary>
+		private static void checkLuminanceLayout(int pixelStride, int rowStride, int availableBytes, int width, int height)
+		{
+			//  Make sure the pixelStride is 1 to ensure that our assumption holds true
+			if(pixelStride != 1)
+			{
+				throw new Java.Lang.IllegalStateException("pixel stride for Y-plane != 1");
+			}
+
+			// With a stride below the width, each row would end in pixels of the next one.
+			if(rowStride < width)
+			{
+				throw new Java.Lang.IllegalStateException("row stride for Y-plane is " + rowStride + ", less than width " + width);
+			}
+
+			// The last row needs no padding after it. For example, 640 by 480 with stride 704
+			// needs 479 * 704 + 640 = 337856 bytes.
+			var requiredBytes = (height - 1) * rowStride + width;
+			if(availableBytes < requiredBytes)
+			{
+				throw new Java.Lang.IllegalStateException("Y-plane has " + availableBytes + " bytes, needs " + requiredBytes);
+			}
+		}
+
 		public override byte[] Matrix
 		{
             get {
